The duplicate checks in the import tests read Import.err from the per-user application data folder. That file outlives every import, test and run, and nothing clears it. A log left behind earlier, even by the same test in an earlier run, can satisfy those checks when the import under test logged nothing. The checks also never confirm that only the rejected rows were logged. Each duplicate check should see only what its own import wrote, and should fail clearly when no log was written. The tests should also cover a second duplicate import in the same test and stop leaving the log behind.

Two tests in this fixture check what the import writes for rejected duplicates. `DigiImsDatabaseImportsAndLogsDuplicates` expects the log to start with "A1,,,Old,". `TextImportLogsDuplicatesAndStopsAtTheFirstEmptyLine` expects it to start with "A1,,,Again,". Both go through `ImportErr()`, which builds the path from `Application.LocalUserAppDataPath` plus "/Import.err" and returns `File.ReadAllText` of it. Nothing in the fixture deletes that file. `CreateDatabase` makes a fresh folder and a fresh database for each test, but the log is not in that folder. It sits under the per-user application data path, which stays the same across tests and across runs.

That is the weakness. Suppose the DIGI IMS import stopped logging duplicates, or logged them somewhere else. The warning text and the count of 1 would still be checked, but the log check would read whatever an earlier run left. After one good run that is exactly "A1,,,Old,...", so the regression passes unnoticed. The same holds for the text test. On a machine where neither test has ever written the file, a missing log shows up only as a bare FileNotFoundException from inside the helper, not as a readable assertion failure.

I want the log checked against a known empty starting point. There are two places that could clear it: `CreateDatabase`, or the `Import` helper that every file-dialog import in the fixture goes through. Clearing it in the helper is tighter. `ImportFieldRulesRejectTheWholeFileAtTheFirstBadValue` and `TheDemoImportsNoPartPastTen` each run several imports in one test. Once the helper clears the log, a call to `ImportErr()` can only see what the latest helper import wrote, and that is the claim each duplicate check is really making. A per-test clear in `SetUp` would still let two imports in one test mask each other.

I also put the path in one place, a private static `ImportErrFile` property, so the helper, the reader and the cleanup cannot drift apart. The path text stays exactly as before, `Application.LocalUserAppDataPath + "/Import.err"`. The comment that explained the location moves from `ImportErr()` onto the property. `File.Delete` does not throw when the file is missing. `LocalUserAppDataPath` creates its folder when it is read, so the directory exists by the time the delete runs.

`ImportErr()` gains an `Assert.IsTrue(File.Exists(...))` with a message. The helper has just cleared the file, so a missing log now means this import did not write one, and the failure should say that. It should not surface as an I/O exception. The return value is unchanged, the full text, so the existing `StartsWith` checks read as before.

Next I sharpen what the two duplicate tests claim. In the DIGI IMS test, G1 is imported and A1 is rejected. The log should start with the A1 row and should not mention G1 at all. I keep the text in a local and add `StringAssert.DoesNotContain("G1", log)`. G1 cannot turn up by accident inside the rejected row. That row is "A1", two empty fields, "Old", and then numbers and empty strings, so the check is a fair one.

In the text test, C3 is imported, D4 comes after the blank line that ends the import, and only A1 is a duplicate. The log should therefore mention neither C3 nor D4. If the import started logging good rows, or kept reading past the blank line into the log, those checks would catch it. The existing checks stay: the warning message, "Import Complete: 1 rows imported", the "A1,,,Again," prefix and "A1|C3" from `group_concat`.

The same test also gets the case that shows the stale-log problem inside a single test. After the first import, C3 is stored. A second import of a one-line file, "C3,,,Twice", makes C3 the only duplicate. Without the clearing, the log left by the first import would still start with "A1,,,Again,", and a check written against stale content could pass for the wrong reason. With the helper clearing first, the log must start with "C3,,,Twice,". The stored name must still be "New", because a rejected duplicate does not overwrite the stored part, just as "Part A1" is kept in the DIGI IMS test.

For the messages of that second import I expect the duplicate warning as `seen[1]` and "Import Complete: 0 rows imported" as `seen[2]`. The fixture already shows the completion message with a count of 0 after a rejected file. The first import in the same test shows the warning followed by the completion message. It still has to be confirmed that an import where every row is a duplicate follows the same order, but nothing in the first case suggests otherwise. The `Import` helper answers up to three message boxes, so two is within its budget.

Here are the two runs side by side under the present lines. Say a previous run left "A1,,,Again,..." in Import.err and the text import silently stops logging. Today `ImportErr()` returns that old text and `StartsWith("A1,,,Again,", ...)` passes. With the helper clearing the log, the file is gone when the import finishes. The new assertion fails with "Import.err was not written", and the test reports the regression. For the second import in the same test, the present lines would read a log that might still hold the A1 row. The new lines require "C3,,,Twice," at the start, which only this import can have written.

Last, a `TearDown` deletes the log after each test. Other fixtures in the same test assembly probably resolve the same `LocalUserAppDataPath`, since it depends on the test host rather than on the database or folder. Leaving the file behind would hand them the same stale-content trap, so cleaning up after this fixture's tests keeps that shared folder as it was found.

Nothing that callers rely on moves. `ImportErr()` and the `Import` helper keep their names, signatures and return values. No dialog answer, column list or expected message text changes. The only new behaviour is the clearing before each helper import and after each test. The checks only get stricter; none is dropped or loosened.

@@ -29,6 +29,15 @@
 		private const string Columns = "IDCode || '|' || PartName || '|' || Inventory || '|' || Cost || '|' || Location || '|' || DateEntered";
 		private string db, folder;
 
+		/// <summary>
+		/// Rejected duplicate rows are written to Import.err under the per-user application data
+		/// path, which outlives a single import, test and run.
+		/// </summary>
+		private static string ImportErrFile
+		{
+			get { return Application.LocalUserAppDataPath + "/Import.err"; }
+		}
+
 		[SetUp]
 		public void CreateDatabase()
 		{
@@ -36,11 +45,23 @@
 			db = TestDatabase.Create();
 		}
 
+		/// <summary>
+		/// Other fixtures share the per-user application data path, so no log is left behind.
+		/// </summary>
+		[TearDown]
+		public void DeleteImportLog()
+		{
+			File.Delete(ImportErrFile);
+		}
+
 		/// <summary>File > Import of a file of the given type; returns the dialogs it showed.</summary>
 		private static List<string> Import(string db, string file, int filterIndex, bool demo)
 		{
 			// The answers cover the file dialog and up to three message boxes; Seen[0] is the file
 			// dialog, so the first message is Seen[1].
+			// A log left by an earlier import, test or run would satisfy the duplicate checks even
+			// if this import wrote nothing, so each import starts without one.
+			File.Delete(ImportErrFile);
 			using (Dialogs d = new Dialogs(Dialogs.ChooseFile(file, filterIndex), Dialogs.Click("OK"), Dialogs.Click("OK"), Dialogs.Click("OK")))
 			{
 				Import import = new Import(db, "SELECT * FROM PartTable", demo);
@@ -59,9 +80,9 @@
 
 		private static string ImportErr()
 		{
-			// Rejected duplicate rows are written to Import.err under the per-user application
-			// data path.
-			return File.ReadAllText(Application.LocalUserAppDataPath + "/Import.err");
+			// Import deleted any older log, so only one written by the latest import is read.
+			Assert.IsTrue(File.Exists(ImportErrFile), "Import.err was not written");
+			return File.ReadAllText(ImportErrFile);
 		}
 
 		/// <summary>
@@ -179,7 +200,10 @@
 			Assert.AreEqual("Import Complete: 1 rows imported", seen[2]);
 			Assert.AreEqual("G1|ALT|LOT|Gear|40|4|Bin|Cust|Supp|3.5|1.5|0.25|U1|U2", TestDatabase.Scalar(db,
 				"SELECT IDCode || '|' || AltPartNumber || '|' || LotNumber || '|' || PartName || '|' || Inventory || '|' || Threshold || '|' || Location || '|' || Customer || '|' || Supplier || '|' || Cost || '|' || UnitWeightPer1000 || '|' || TareWeight || '|' || UserField1 || '|' || UserField2 FROM PartTable WHERE IDCode = 'G1'"));
-			StringAssert.StartsWith("A1,,,Old,", ImportErr());
+			string log = ImportErr();
+			StringAssert.StartsWith("A1,,,Old,", log);
+			// Only the rejected row is logged; the imported G1 is not.
+			StringAssert.DoesNotContain("G1", log);
 			Assert.AreEqual("Part A1", TestDatabase.Scalar(db, "SELECT PartName FROM PartTable WHERE IDCode = 'A1'"));
 		}
 
@@ -193,8 +217,19 @@
 			List<string> seen = Import(db, file, 1, false);
 			StringAssert.StartsWith("Import Warning: Some duplicate records", seen[1]);
 			Assert.AreEqual("Import Complete: 1 rows imported", seen[2]);
-			StringAssert.StartsWith("A1,,,Again,", ImportErr());
+			string log = ImportErr();
+			StringAssert.StartsWith("A1,,,Again,", log);
+			// Neither the imported C3 nor D4, which is never read, belongs in the log.
+			StringAssert.DoesNotContain("C3", log);
+			StringAssert.DoesNotContain("D4", log);
 			Assert.AreEqual("A1|C3", TestDatabase.Scalar(db, "SELECT group_concat(IDCode, '|') FROM PartTable"));
+			// Importing C3 again makes it the only duplicate. The log from the first import is
+			// cleared first, so the C3 row can only have been written by this import.
+			seen = Import(db, Write("again.csv", "C3,,,Twice"), 1, false);
+			StringAssert.StartsWith("Import Warning: Some duplicate records", seen[1]);
+			Assert.AreEqual("Import Complete: 0 rows imported", seen[2]);
+			StringAssert.StartsWith("C3,,,Twice,", ImportErr());
+			Assert.AreEqual("New", TestDatabase.Scalar(db, "SELECT PartName FROM PartTable WHERE IDCode = 'C3'"));
 		}
 
 		[Test]
